The guided exploration moment does not keep track of where its rush flow stands. If the moment completes before the two-second dialogue delay runs out, the dialogue still appears. Its callback then hooks panel events again and leaves a tap hand on the HUD map button after the moment is over. Closing the map while a location is zoomed can also later remove the HUD hand and re-apply the soft rush to a hidden map. The soft-rush guidance should follow the map reliably and stop completely once the moment is done.

Today the moment has two separate timelines that never check on each other. PrepareMoment starts RunIE on StoryMomentManager and throws away the handle. After two real-time seconds, RunIE shows the dialogue with DialogueShown as its callback. Separately, TriggerComplete unsubscribes OnPanelHidden and OnPanelShown, clears the zoomed-view delegate, unlocks the visit button and calls SetSoftHand(null). Nothing ties these two together, so whichever runs last decides the state of the UI.

Take the case where the moment completes one second after preparation. TriggerComplete cleans up, but the coroutine is still waiting. At the two-second mark the dialogue opens. When it calls back, DialogueShown runs as if the moment were fresh. With softHandHold set and the map closed, it calls SoftRush, then OnPanelHidden puts a tap hand on the HUD map button, and then it subscribes both panel handlers. No cleanup follows, because TriggerComplete has already run. The handlers stay attached and a hand keeps tapping the map button outside the tutorial. With forceRush set instead, the map is forced into a rush and the visit button is locked again with nothing to undo it.

The second weakness is in how the soft hand follows the zoomed view. OnPanelShown registers ZoomViewDelegate. When the zoomed view reports closed, ZoomViewDelegate clears itself and calls OnPanelShown(MapPanelRef) unconditionally. OnPanelHidden never clears that delegate. Suppose the player closes the map while a location is zoomed, and the close report arrives after the map's hidden event. OnPanelHidden first puts the hand on the HUD button. Then ZoomViewDelegate(false) calls SetSoftHand(null), removing that hand, and applies SoftRush to a map that is not on screen. The player is left with no hint at all. The outcome depends on which notification comes first, which is exactly the kind of ordering a tutorial should not rely on.

A third, smaller gap is in DialogueShown when the map is already open. It calls SoftRush but never registers the zoomed-view delegate, because that only happens in OnPanelShown. Zoom tracking therefore starts only after the player closes and reopens the map.

All three problems come from one missing piece: the moment has no record of which stage the rush is in. I want to add a small private enum with these stages: idle, waiting for the dialogue, forced rush, soft rush with the map hidden, soft rush with the map shown, soft rush with a location zoomed, returned to normal, and completed. Every entry point then checks the stage before acting. The dialogue callback acts only while the moment is waiting for it. The panel handlers act only in the three soft-rush stages. The zoom callback acts only while the map is shown or zoomed. TriggerComplete moves the stage to completed right after base.TriggerComplete(), so a late callback of any kind falls through.

The coroutine handle is worth keeping as well. StartCoroutine returns a Coroutine, and StoryMomentManager is probably a MonoBehaviour, since the file already starts coroutines on it. So TriggerComplete can stop the pending delay outright and the dialogue never opens after completion. RunIE clears the handle once its wait ends and also checks the stage before showing the dialogue. That way the dialogue stays closed even if stopping failed, for example because the handle belonged to an earlier manager instance. The stage check alone would block the rush but still let a pointless dialogue appear, so I want both.

I considered a single boolean "completed" flag, which the code itself almost suggests. It would fix the late-callback case but not the zoom-order case. That case needs to know whether the map is currently shown, zoomed or hidden. I also considered unsubscribing and re-subscribing around each zoom change. That would add more event churn without removing the ordering dependency. The explicit stage keeps each transition in one place.

The soft-rush transitions become three small helpers. Entering the map-shown stage removes the hand, applies SoftRush and starts watching the zoomed view. The watching step both sets the stage and registers ZoomViewDelegate. Entering the hidden stage clears the zoomed-view delegate and points the hand at the HUD map button. Clearing the delegate there is the actual fix for the ordering problem: once the map is hidden, no late zoom report can reach the hand.

ZoomViewDelegate also checks whether the map is still active in the hierarchy when the zoom closes. If the map is active, the flow goes back to the shown stage. If not, it goes to the hidden stage, so either ordering of the two notifications ends with the hand on the HUD button. A report of the zoom opening while the map is shown moves the stage to zoomed.

Subscription handling moves into a pair of helpers. The subscribe helper still removes before adding, so there is only ever one subscription, and that comment moves with it. PrepareMoment calls the unsubscribe helper, stops any pending dialogue and resets the stage right after base.PrepareMoment(). The reason is that a ScriptableObject keeps its private runtime fields between uses, so a previous run must not leak into the next. DialogueShown calls SoftRush once, as it does today, subscribes, and then either starts watching the zoomed view or enters the hidden stage, depending on whether the map is visible.

Some things stay exactly as they are: forceRush still takes precedence over softHandHold, the forced path still calls ForceRush and locks the visit button, and the plain path still calls ReturnToNormal. TriggerComplete keeps its order. It restores the returning-cats panel, unlocks the visit button, clears the delegate, unsubscribes and removes the soft hand. Its comment about what it undoes needs rewording, because the delegate is no longer set only by OnPanelShown. The header comment gains a sentence about cancelling the pending dialogue. TriggerMoment is untouched. Its Hide call fires after unsubscription, as before.

There is one deliberate behaviour change. A second DialogueShown callback for the same run no longer reapplies the rush. Today it would call SoftRush again and resubscribe. That was harmless, but I cannot see a reason to keep it.

Here are the two cases under the new lines. In the first, the moment completes at one second. The coroutine is stopped and the stage is completed, so no dialogue, no subscription and no hand appear. In the second, the map closes while zoomed and the zoom report comes second. The hidden event moves the stage to hidden, clears the delegate and places the HUD hand, and no zoom callback arrives afterwards. If the zoom report comes first instead, ZoomViewDelegate sees the map still active and re-enters the shown stage, then the hidden event places the hand. Both orders end with the hand on the map button.

A test should pin down four things. First, completing before the delay means the dialogue panel is never asked to show. Second, invoking DialogueShown after TriggerComplete leaves no handlers attached and no UI hand. Third, hiding the map while zoomed, in either notification order, leaves exactly one hand on the HUD map button. Fourth, with the map already open when the dialogue ends, closing the zoomed view re-applies the soft rush without the map having to be reopened first.

@@ -5,6 +5,8 @@
  * forces a rush on the map panel, or starts a soft rush whose tap hand follows the map panel being
  * shown and hidden, or returns the map to normal. TriggerComplete restores the returning-cats
  * panel and the zoomed location, drops the panel-event subscriptions and removes the soft hand.
+ * Completing the moment also cancels a dialogue still waiting on its delay, and any late dialogue
+ * callback, panel event or zoomed-view report after completion changes nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
     /// </summary>
     TutorialHand tutorialHandSoft;
 
+    /// <summary>
+    /// Where the guided flow currently stands. The dialogue callback, the panel handlers and the
+    /// zoomed-view delegate only act in the stages they belong to.
+    /// </summary>
+    enum RushStage
+    {
+        Idle,
+        WaitingForDialogue,
+        ForcedRush,
+        SoftRushMapHidden,
+        SoftRushMapShown,
+        SoftRushZoomed,
+        Returned,
+        Completed
+    }
+
+    RushStage stage = RushStage.Idle;
+
+    /// <summary>
+    /// Handle of the delayed dialogue started in PrepareMoment; null when none is pending.
+    /// </summary>
+    Coroutine dialogueRoutine;
+
     MapPanel mapPanel;
     /// <summary>
     /// Looked up once and cached; a null result is looked up again on the next access.
@@ -122,6 +147,12 @@
             return;
 
         base.PrepareMoment();
+
+        // The asset keeps its runtime fields between uses, so any earlier run of the guided flow
+        // is cleared before this one starts.
+        StopPendingDialogue();
+        UnsubscribePanelEvents();
+        stage = RushStage.Idle;
 
         // With both forceStandardReward and forceHerberbSherbert set, the list ends with six
         // entries: XP, coins, hardware, then cat, XP, coins.
@@ -204,8 +235,10 @@
             }
         }
 
-        // Default delay is 2 s of real time before the dialogue appears.
-        StoryMomentManager.Instance.StartCoroutine(RunIE());
+        // Default delay is 2 s of real time before the dialogue appears; the handle is kept so
+        // completing the moment early can cancel it.
+        stage = RushStage.WaitingForDialogue;
+        dialogueRoutine = StoryMomentManager.Instance.StartCoroutine(RunIE());
     }
 
     public override void TriggerMoment()
@@ -224,99 +257,190 @@
     {
         base.TriggerComplete();
 
+        // A dialogue still waiting on its delay must not appear once the moment is over, and any
+        // callback that still arrives is ignored from here on.
+        StopPendingDialogue();
+        stage = RushStage.Completed;
+
         ReturningExplorationCatsPanel panel = Singleton<PanelManager>.Instance.GetPanel<ReturningExplorationCatsPanel>();
         if (panel != null)
         {
             panel.ReturnPanelToNormal();
         }
 
-        // Undoes the visit-button lock and zoomed-view delegate that DialogueShown and
-        // OnPanelShown may have set.
+        // Undoes the visit-button lock and zoomed-view delegate that the forced or soft rush may
+        // have set.
         MapManager.Instance.ZoomedLocation.SetVisitButtonLocked(false);
         MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
 
+        UnsubscribePanelEvents();
+
+        // Passing null clears all UI hands and the stored soft hand.
+        SetSoftHand(null);
+    }
+
+    IEnumerator RunIE(float delay = 2)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        dialogueRoutine = null;
+
+        // The moment may have completed or been prepared again while waiting; the dialogue then
+        // stays closed.
+        if (stage != RushStage.WaitingForDialogue)
+            yield break;
+
+        Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(dialogueCharacter, dialogueComponent, DialogueShown, true);
+    }
+
+    void DialogueShown()
+    {
+        // Only the first callback of a moment that is still waiting on its dialogue sets up the
+        // rush; a callback arriving after completion, or a repeated one, changes nothing.
+        if (stage != RushStage.WaitingForDialogue)
+            return;
+
+        if (forceRush)
+        {
+            stage = RushStage.ForcedRush;
+
+            MapPanelRef.ForceRush();
+
+            MapManager.Instance.ZoomedLocation.SetVisitButtonLocked(true);
+        }
+        else if (softHandHold)
+        {
+            MapPanelRef.SoftRush(rewardLocation);
+
+            // The hand follows the map from here on. If the map is not visible when the soft rush
+            // starts, it is treated as just hidden so the hand goes to the HUD map button; if it
+            // is visible, the zoomed view is watched straight away.
+            SubscribePanelEvents();
+
+            if (MapPanelRef.gameObject.activeInHierarchy)
+                WatchZoomedView();
+            else
+                EnterMapHidden();
+        }
+        else
+        {
+            stage = RushStage.Returned;
+
+            MapPanelRef.ReturnToNormal();
+        }
+
+    }
+
+    /// <summary>
+    /// Each time the map opens during the soft rush, the soft hand is removed, the soft rush is
+    /// reapplied and the zoomed view is watched.
+    /// </summary>
+    void OnPanelShown(Panel panel)
+    {
+        if (!(panel is MapPanel) || !IsSoftRushStage())
+            return;
+
+        EnterMapShown(panel as MapPanel);
+    }
+
+    /// <summary>
+    /// Whenever the map closes during the soft rush, the soft hand points at the HUD map button
+    /// instead.
+    /// </summary>
+    void OnPanelHidden(Panel panel)
+    {
+        if (!(panel is MapPanel) || !IsSoftRushStage())
+            return;
+
+        EnterMapHidden();
+    }
+
+    /// <summary>
+    /// Opening the zoomed view only records the stage. When it closes, the delegate is cleared and
+    /// the flow returns to the shown map if it is still open, or to the HUD hand if the map has
+    /// already been hidden.
+    /// </summary>
+    void ZoomViewDelegate(bool shown)
+    {
+        if (shown)
+        {
+            if (stage == RushStage.SoftRushMapShown)
+                stage = RushStage.SoftRushZoomed;
+
+            return;
+        }
+
+        MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
+
+        if (stage != RushStage.SoftRushMapShown && stage != RushStage.SoftRushZoomed)
+            return;
+
+        if (MapPanelRef.gameObject.activeInHierarchy)
+            EnterMapShown(MapPanelRef);
+        else
+            EnterMapHidden();
+    }
+
+    bool IsSoftRushStage()
+    {
+        return stage == RushStage.SoftRushMapHidden
+            || stage == RushStage.SoftRushMapShown
+            || stage == RushStage.SoftRushZoomed;
+    }
+
+    /// <summary>
+    /// Removes the soft hand, reapplies the soft rush to the open map and watches the zoomed view.
+    /// </summary>
+    void EnterMapShown(MapPanel map)
+    {
+        SetSoftHand(null);
+
+        map.SoftRush(rewardLocation);
+
+        WatchZoomedView();
+    }
+
+    void WatchZoomedView()
+    {
+        stage = RushStage.SoftRushMapShown;
+
+        MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(ZoomViewDelegate);
+    }
+
+    /// <summary>
+    /// Points the soft hand at the HUD map button. The zoomed-view delegate is dropped first so a
+    /// zoomed view closing later cannot pull the hand off the button.
+    /// </summary>
+    void EnterMapHidden()
+    {
+        stage = RushStage.SoftRushMapHidden;
+
+        MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
+
+        SetSoftHand(Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().GetButtonRect(HUDPanel.Buttons.Map));
+    }
+
+    void SubscribePanelEvents()
+    {
+        // Removing before adding keeps a single subscription even if this runs more than once.
+        UnsubscribePanelEvents();
+
+        Singleton<PanelManager>.Instance.onPanelHidden += OnPanelHidden;
+        Singleton<PanelManager>.Instance.onPanelShown += OnPanelShown;
+    }
+
+    void UnsubscribePanelEvents()
+    {
         Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
         Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
-
-        // Passing null clears all UI hands and the stored soft hand.
-        SetSoftHand(null);
-    }
-
-    IEnumerator RunIE(float delay = 2)
-    {
-        yield return new WaitForSecondsRealtime(delay);
-
-        Singleton<PanelManager>.Instance.GetPanel<DialoguePanel>().ShowDialogue(dialogueCharacter, dialogueComponent, DialogueShown, true);
-    }
-
-    void DialogueShown()
-    {
-        if (forceRush)
-        {
-            MapPanelRef.ForceRush();
-
-            MapManager.Instance.ZoomedLocation.SetVisitButtonLocked(true);
-        }
-        else if (softHandHold)
-        {
-            MapPanelRef.SoftRush(rewardLocation);
-
-            // If the map is not visible when the soft rush starts, it is treated as just hidden so
-            // the hand goes to the HUD map button.
-            if (!MapPanelRef.gameObject.activeInHierarchy)
-                OnPanelHidden(MapPanelRef);
-
-            // Removing before adding keeps a single subscription even if this runs more than once.
-            Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
-            Singleton<PanelManager>.Instance.onPanelHidden += OnPanelHidden;
-
-            Singleton<PanelManager>.Instance.onPanelShown -= OnPanelShown;
-            Singleton<PanelManager>.Instance.onPanelShown += OnPanelShown;
-        }
-        else
-        {
-            MapPanelRef.ReturnToNormal();
-        }
-
-    }
-
-    /// <summary>
-    /// Each time the map opens, the soft hand is removed, the soft rush is reapplied and the zoomed
-    /// view is watched.
-    /// </summary>
-    void OnPanelShown(Panel panel)
-    {
-        if (panel is MapPanel)
-        {
-            SetSoftHand(null);
-
-            (panel as MapPanel).SoftRush(rewardLocation);
-
-            MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(ZoomViewDelegate);
-        }
-    }
-
-    /// <summary>
-    /// Whenever the map closes, the soft hand points at the HUD map button instead.
-    /// </summary>
-    void OnPanelHidden(Panel panel)
-    {
-        if (panel is MapPanel)
-        {
-            SetSoftHand(Singleton<PanelManager>.Instance.GetPanel<HUDPanel>().GetButtonRect(HUDPanel.Buttons.Map));
-        }
-    }
-
-    /// <summary>
-    /// When the zoomed view closes, the delegate is cleared and OnPanelShown runs again, which
-    /// reapplies the soft rush and registers this delegate anew.
-    /// </summary>
-    void ZoomViewDelegate(bool shown)
-    {
-        if (!shown)
-        {
-            MapManager.Instance.ZoomedLocation.SetZoomedViewDelegate(null);
-            OnPanelShown(MapPanelRef);
+    }
+
+    void StopPendingDialogue()
+    {
+        if (dialogueRoutine != null)
+        {
+            StoryMomentManager.Instance.StopCoroutine(dialogueRoutine);
+            dialogueRoutine = null;
         }
     }
 
